The set-up code in LiveViewPortViewModel is hard to follow. Overlay registrations for optical PTZ, digital PTZ and notifications are interleaved in one long run of constructor statements. Two event handlers exist only to forward to the same call, and Channel looks reassignable although it is a set-up value.

Please make the set-up read feature by feature, so a maintainer can see at a glance what each feature contributes and what marks the viewport state as changed. Users must see the same overlays in the same order within each overlay area, and existing callers must keep working unchanged.

The constructor ends in a flat series of overlay registrations, each one a long line that wraps a view model in an OverlayPresenterViewModel and adds it to some area of Overlays. Nothing in the code says which lines belong together. The only cues are blank lines, and these do not follow the features. To answer a simple question such as which overlays digital PTZ owns, I have to read every line and sort them in my head.

The worst spot is around the digital PTZ overlay. Its center presenter is added, the notifications presenter follows directly, then comes the digital PTZ toolbar, and then the notifications toggle. Two features are woven through each other in four statements. The toolbar depends on the digitalPtzOverlay local declared a few lines earlier, so someone moving or removing the notifications line has to work out that the local is still needed further down.

The cause is simply that registration is one undivided list. The natural unit here is the feature, because each feature has its own controller field and its own set of view models. I therefore want three private methods, AddPtzOverlays, AddDigitalPtzOverlays and AddNotificationOverlays, with the constructor calling them in that order. The single send-to-motion-explorer overlay has no controller behind it and stays in the constructor as the last registration.

The constraint that matters is order inside each area, since the position in a collection probably decides where an overlay is drawn. Overlays.Right receives the PTZ toggle, the digital PTZ toggle, the notifications toggle and then the motion explorer overlay today. With the three calls in the chosen order it receives exactly the same four in the same sequence. Overlays.Center gets the PTZ overlay, the digital PTZ overlay and the notifications view both before and after, and Overlays.Toolbars gets the PTZ toolbar followed by the digital PTZ toolbar. LeftPanes and BelowTop each take one item from this code, so there is nothing to get wrong there.

One thing does shift, and I accept it knowingly. Today the NotificationsViewModel is constructed before the DigitalPtzToolbarViewModel; once the features are grouped, the toolbar comes first. The two go into different collections and are built on different controllers, so probably nothing depends on which exists first. Both presenters do receive the same OverlayVisibilityController, though, so it is worth checking that it does not care about the sequence in which presenters are created.

I consider a small helper that hides the repeated presenter wrapping as well, because that phrase appears on every line. It would need a parameter type that fits every overlay view model, including whatever LiveViewModel.CreateSendToMotionExplorerOverlay returns, and these lines do not establish such a type. Guessing it risks a build failure for a modest saving. Grouping by feature solves the actual reading problem without that assumption, so I keep the registrations themselves as they are written.

The shared overlay instance needs care in the move. The digitalPtzOverlay local has to be handed both to the center presenter and to the toolbar, so that the toolbar acts on the overlay that is really shown. With both uses inside AddDigitalPtzOverlays the local lives exactly as long as it is needed, and the explanation of why one instance is shared belongs in that method's summary. Creating a second instance for the toolbar would compile happily and break the link, which is why the comment has to travel with the code.

The event wiring has a similar awkwardness on a smaller scale. OnDigitalPtzControllerStateChanged and OnNotificationsControllerIsEnabledChanged both ignore their arguments and call OnStateChanged, and they sit at the bottom of the class, far from the subscriptions. A reader has to jump there twice to learn that two differently named handlers do the same thing. A lambda at each subscription says it on the spot. If the digital PTZ controller raises StateChanged once, OnStateChanged runs once today through the named method, and it runs once through the lambda too; toggling notifications behaves the same way.

The usual objection to lambdas as handlers is that they cannot be unsubscribed without keeping a reference. The two methods are private, so only this class could detach them, and I find no detaching in it. The subscriptions live as long as the controllers that the view model creates for itself, so nothing is lost. The comment explaining that both events mark the viewport state as changed moves up to the first subscription, where it describes what is right beneath it.

The Channel property belongs to the same clean-up. It is written with a private setter over five lines, which suggests that some later step might replace the channel, while the controllers and overlays are all built around one channel. A get-only auto-property, which the class already uses for IsVideoWallLiveVideoEnabled, states that intent, and the compiler then rejects any assignment outside the constructor. RenderSource keeps its private setter, because it is set to null again on disposal. For outside readers Channel is unchanged, as its setter is private anyway.

Callers should notice nothing. The screen view model allocates this class by passing the resource cast to Channel together with the live-video flag, and that call keeps its form and its result. The new methods are private and read controllers that are already assigned by the time the constructor reaches the calls, so the readonly fields need no change either.

A test worth having builds the view model with live video enabled and checks the sequence of presented view models in Right, Center and Toolbars, plus the single additions to LeftPanes and BelowTop. It should also confirm that the toolbar and the center presenter hold the same digital PTZ overlay, and that raising either controller event leads to one state change. Those checks pin down what a careless regrouping could break, and they should hold equally for the present code.

@@ -28,11 +28,7 @@
 	public class LiveViewPortViewModel : ResourceViewPortViewModel, IManagedViewPortNotificationHandler
 	{
 		#region Public properties
-		public Channel Channel
-		{
-			get;
-			private set;
-		}
+		public Channel Channel { get; }
 		public ViewPortRendering.ViewPortSource RenderSource
 		{
 			get;
@@ -137,35 +133,22 @@
 			_ptzController = new ChannelPtzController(Channel);
 
 			_digitalPtzController = new DigitalPtzController(RenderSource);
-			_digitalPtzController.StateChanged += OnDigitalPtzControllerStateChanged;
+			// Both controller events end in OnStateChanged, so a digital PTZ change or a
+			// notifications toggle marks the viewport state as changed.
+			_digitalPtzController.StateChanged += (sender, e) => OnStateChanged();
 
 			_notificationsController = new ViewPortNotificationsController(Channel);
-			_notificationsController.IsEnabledChanged += OnNotificationsControllerIsEnabledChanged;
+			_notificationsController.IsEnabledChanged += (sender, e) => OnStateChanged();
 
 			// The watermark settings come from the channel's server and are applied to this
 			// viewport's render source.
 			_osdWatermarkHandler = new RenderSourceOsdWatermarkHandler(RenderSource, Channel.Server.OsdWatermark);
 
-			Overlays.Right.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new PtzToggleViewModel(OverlayVisibilityController, _ptzController, _digitalPtzController)));
-
-			Overlays.Center.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new PtzOverlayViewModel(OverlayVisibilityController, _ptzController)));
-			Overlays.Toolbars.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new PtzToolbarViewModel(OverlayVisibilityController, _ptzController)));
-			Overlays.LeftPanes.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new PtzClassicOverlayViewModel(OverlayVisibilityController, _ptzController)));
-
-			Overlays.BelowTop.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new DigitalPtzPictureInPictureViewModel(RenderSource, _digitalPtzController)));
-
-			Overlays.Right.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new DigitalPtzToggleViewModel(OverlayVisibilityController, _digitalPtzController)));
-
-			// The same digitalPtzOverlay instance goes into the center presenter and into
-			// DigitalPtzToolbarViewModel, so the toolbar works with the overlay that is actually
-			// shown.
-			var digitalPtzOverlay = new DigitalPtzOverlayViewModel(OverlayVisibilityController, _digitalPtzController);
-			Overlays.Center.Add(new OverlayPresenterViewModel(OverlayVisibilityController, digitalPtzOverlay));
-			Overlays.Center.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new NotificationsViewModel(_notificationsController)));
-
-			Overlays.Toolbars.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new DigitalPtzToolbarViewModel(_digitalPtzController, digitalPtzOverlay)));
-
-			Overlays.Right.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new NotificationsToggleViewModel(_notificationsController)));
+			// The call order sets the overlay order in the areas that several features share,
+			// such as Overlays.Right and Overlays.Center.
+			AddPtzOverlays();
+			AddDigitalPtzOverlays();
+			AddNotificationOverlays();
 
 			Overlays.Right.Add(new OverlayPresenterViewModel(OverlayVisibilityController, LiveViewModel.CreateSendToMotionExplorerOverlay(Channel)));
 		}
@@ -202,16 +185,39 @@
 		}
 
 		/// <summary>
-		/// Both controller events end in OnStateChanged, so a digital PTZ change or a notifications
-		/// toggle marks the viewport state as changed.
-		/// </summary>
-		private void OnDigitalPtzControllerStateChanged(object sender, EventArgs e)
-		{
-			OnStateChanged();
-		}
-		private void OnNotificationsControllerIsEnabledChanged(object sender, EventArgs e)
-		{
-			OnStateChanged();
+		/// Adds the optical PTZ overlays. The toggle also takes the digital PTZ controller; the
+		/// others work with the optical one only.
+		/// </summary>
+		private void AddPtzOverlays()
+		{
+			Overlays.Right.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new PtzToggleViewModel(OverlayVisibilityController, _ptzController, _digitalPtzController)));
+			Overlays.Center.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new PtzOverlayViewModel(OverlayVisibilityController, _ptzController)));
+			Overlays.Toolbars.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new PtzToolbarViewModel(OverlayVisibilityController, _ptzController)));
+			Overlays.LeftPanes.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new PtzClassicOverlayViewModel(OverlayVisibilityController, _ptzController)));
+		}
+
+		/// <summary>
+		/// Adds the digital PTZ overlays. The same digitalPtzOverlay instance goes into the center
+		/// presenter and into DigitalPtzToolbarViewModel, so the toolbar works with the overlay
+		/// that is actually shown.
+		/// </summary>
+		private void AddDigitalPtzOverlays()
+		{
+			Overlays.BelowTop.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new DigitalPtzPictureInPictureViewModel(RenderSource, _digitalPtzController)));
+			Overlays.Right.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new DigitalPtzToggleViewModel(OverlayVisibilityController, _digitalPtzController)));
+
+			var digitalPtzOverlay = new DigitalPtzOverlayViewModel(OverlayVisibilityController, _digitalPtzController);
+			Overlays.Center.Add(new OverlayPresenterViewModel(OverlayVisibilityController, digitalPtzOverlay));
+			Overlays.Toolbars.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new DigitalPtzToolbarViewModel(_digitalPtzController, digitalPtzOverlay)));
+		}
+
+		/// <summary>
+		/// Adds the notifications view and the toggle that goes with it.
+		/// </summary>
+		private void AddNotificationOverlays()
+		{
+			Overlays.Center.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new NotificationsViewModel(_notificationsController)));
+			Overlays.Right.Add(new OverlayPresenterViewModel(OverlayVisibilityController, new NotificationsToggleViewModel(_notificationsController)));
 		}
 	}
 }
